The output-format settings are read back inconsistently. A stored lowercase "n" or a padded " N" still leaves "Output formatted on fail" and the postal code separator switched on. A lowercase "y" leaves verbose output switched off. Values edited by hand or written by other tools are easily misread. Reading should accept Y/N in any case and with surrounding spaces, and keep today's defaults for anything else.

LoadData walks the keys of propertySet and compares each checkbox value with the YES and NO constants using plain string equality. The formatted-on-fail and postal-code-separator cases first check their box and then uncheck it only when the value is exactly "N". The verbose case unchecks its box and checks it only when the value is exactly "Y". So the reading depends entirely on exact, uppercase, unpadded text. For "n" or " N " the first two options come out on, which is the opposite of what the value means. For "y" verbose output comes out off. SaveChanges always writes uppercase "Y" or "N", so values saved by this control load correctly. The weakness shows when the collection comes from somewhere else or has been edited by hand.

I want one small reader that takes the stored string and the option's default and returns a bool. It trims the value and compares it with YES and NO using StringComparison.OrdinalIgnoreCase, and returns the default for anything else, including null. Each of the three cases then becomes a single assignment. I prefer this to sprinkling ToUpper and Trim calls into each case. The three cases already repeat the same pattern with only the default flipped, and a shared reader keeps them from drifting apart again. It also avoids culture-sensitive upper-casing. Normalising on save is not needed, because SaveChanges already writes the canonical letters, and I leave the stored format alone.

The defaults have to stay exactly as they are today. Formatted-on-fail and the postal code separator pass true, so any value other than a recognised "N" keeps them on. Verbose passes false, so anything other than a recognised "Y" keeps it off. A null value, which a NameValueCollection can hold, behaves as before: null was never equal to "N" or "Y", and the reader returns the default for it. The comments on the formatted-on-fail and verbose cases describe "exactly" matching and must be reworded to say the match ignores case and surrounding spaces. The casing key keeps using sb unchanged. The loading flag still wraps the whole loop, so setting Checked directly raises no ContentChanged. Setting it once instead of twice also removes a redundant toggle.

Some examples. Take OutputFormattedOnFail set to "n": today the box ends up checked, and with the new reader it ends up unchecked. OutputVerbose set to " y": today it stays unchecked, and now it is checked. OutputPostalCodeSeparator set to "maybe" stays checked in both, and OutputVerbose set to "maybe" stays unchecked in both.

A test should load each checkbox key with "Y", "y", " Y ", "N", "n", an unknown string and null. It should confirm that the recognised forms map to on and off and that everything else falls back to the option's existing default. A round trip through SaveChanges should still write uppercase "Y" or "N".

@@ -94,32 +94,17 @@
                         casingControl.LoadData();
                         break;
                     case OUTPUT_FORMATTED_ON_FAIL:
-                        // This box stays checked unless the stored value is exactly "N", so any
-                        // other value turns the option on.
-                        outputFormattedOnFailCheckBox.Checked = true;
-                        sb = propertySet[s];
-                        if (sb == NO)
-                        {
-                            outputFormattedOnFailCheckBox.Checked = false;
-                        }
+                        // This box stays checked unless the stored value is "N" (ignoring case and
+                        // surrounding spaces), so any other value turns the option on.
+                        outputFormattedOnFailCheckBox.Checked = ReadFlag(propertySet[s], true);
                         break;
                     case OUTPUT_POSTAL_CODE_SEPARATOR:
-                        outputPostalCodeSeparatorCheckBox.Checked = true;
-                        sb = propertySet[s];
-                        if (sb == NO)
-                        {
-                            outputPostalCodeSeparatorCheckBox.Checked = false;
-                        }
+                        outputPostalCodeSeparatorCheckBox.Checked = ReadFlag(propertySet[s], true);
                         break;
                     case OUTPUT_VERBOSE:
-                        // This box stays unchecked unless the stored value is exactly "Y", the
-                        // opposite default from the two options above.
-                        outputVerboseCheckBox.Checked = false;
-                        sb = propertySet[s];
-                        if (sb == YES)
-                        {
-                           outputVerboseCheckBox.Checked = true;
-                        }
+                        // This box stays unchecked unless the stored value is "Y" (ignoring case and
+                        // surrounding spaces), the opposite default from the two options above.
+                        outputVerboseCheckBox.Checked = ReadFlag(propertySet[s], false);
                         break;
                 }
             }
@@ -198,6 +183,28 @@
             this.outputFormattedOnFailCheckBox.Text = this.locRM.GetString("OutputFormattedOnFailCheckBox");
             this.outputPostalCodeSeparatorCheckBox.Text = this.locRM.GetString("OutputPostalCodeSeparatorCheckBox");
             this.outputVerboseCheckBox.Text = this.locRM.GetString("OutputVerboseCheckBox");
+        }
+
+        /// <summary>
+        /// Reads a stored checkbox flag, ignoring case and surrounding spaces. Any value that is
+        /// neither YES nor NO, including null, gives defaultValue.
+        /// </summary>
+        private static bool ReadFlag(string value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
         }
 
         #endregion Methods
